When a base span style is created as a copy with a text style scale below 1, the font size from the text style shrinks in proportion, with nothing to stop it. A 12 point style at a scale of 0.25 comes out at 3, which nobody can read. Callers that shrink text should be able to give a smallest acceptable font size along with the scale. The limit must never enlarge a style beyond its own size, and it must leave locally set sizes alone. A limit that is not a positive number should be rejected. Existing calls and previously serialized instances must keep working as they do today.

The FontSize getter takes the size from the resolved text style, multiplies it by textStyleScale and falls back to the local fontSize when that product is null. The scale comes from the copy constructor and is stored without any check. There is no lower bound anywhere in that calculation, so the result is simply proportional to the scale.

That is fine for enlarging and for mild shrinking, but it goes wrong for small scales. A style size of 12 with a scale of 0.5 gives 6, and with a scale of 0.25 it gives 3. A caller cannot correct this by assigning FontSize afterwards, because the setter only writes the local field and the getter prefers the text style's size whenever there is one. The limit therefore has to live in this class, at the point where the scaling happens.

I considered letting callers compute a safer scale themselves. To do that, they would have to know the style's size before choosing the scale, and the getter reads BaseTextStyle afresh each time. A scale that suits a 24 point style would be wrong as soon as the reference pointed to a 10 point one. A limit applied inside the getter follows whatever style is current, so it is the more reliable choice.

The simplest rule would be the larger of the scaled size and the minimum, but that rule has a flaw. If a style is 6 points and the minimum is 8, it would return 8 even at a scale of 1, so a feature meant to limit shrinking would enlarge the text. I therefore use the smaller of the style's own size and the minimum as the lower bound. A style that is already below the minimum then keeps its own size and does not shrink further.

Some values make this concrete. With a style size of 12, a scale of 0.5 and a minimum of 8, the present getter gives 6, while the new one compares 6 with the lower bound 8 and gives 8. With a scale of 0.75 the product is 9, which is above the bound, so 9 is returned. With a style size of 6, a scale of 0.5 and the same minimum, the product is 3, the bound is 6 and the result is 6.

Enlarging needs no separate branch. For a style size of 12 and a scale of 1.5 the product is 18, and the bound can never exceed 12, so 18 wins. At a scale of 1 the product equals the style's size and the bound is at most that size, so the minimum has no effect. This means that the minimum only matters for scales below 1, which is exactly what its name and comment should tell the reader.

The null handling has to stay as it is. If no style resolves, or the style has no size, ScaleTextStyleFontSize receives null, the product is null, and the method returns null before it looks at the minimum. The ?? operator then yields the local fontSize, neither scaled nor limited. I keep the local size out of the limit because it is an explicit value, and the present comment already says that it is never scaled. When no minimum is set, the method returns the plain product, so existing instances get the same sizes as now.

For the way in, I prefer a second copy constructor with three parameters to a third optional parameter on the existing one. Adding a parameter, even an optional one, changes the signature that already compiled assemblies bind to, whereas a separate overload leaves it alone. BlockStyle calls the constructor with a style and 1.0f, and that call still binds to the two-parameter version. The new constructor chains to that version, so the copying and the assignment of the scale stay in one place.

I do not expose the minimum as a public property. TranslationsJsonBuilder creates instances of this class, and an extra public member could probably end up in its JSON output. textStyleScale is a private readonly field as well, so keeping the minimum private and readonly beside it is consistent. It also behaves like the scale when an instance is copied: neither constructor reads it from the source object, so a caller who wants a limit on the copy passes it again, together with the scale it belongs to.

Serialization needs some care, because instances of this class can be serialized and binary formatting works on fields. A new field that is missing from older data would normally make deserialization fail. Marking minimumFontSize with OptionalField avoids that, and since the field is a nullable float, old data simply leaves it null, which means no minimum. This requires the System.Runtime.Serialization import. The name and type of textStyleScale do not change.

The constructor should reject a minimum that makes no sense. Zero or a negative number would silently do nothing for ordinary sizes and would hide a mistake in the caller, so I throw ArgumentOutOfRangeException with the parameter name. The condition is written as a negated comparison, because NaN compares false with everything and would pass a plain check for values less than or equal to zero. Positive infinity is accepted and has a sensible meaning: the bound is then always the style's own size, so the text never shrinks. The existing constructor still does not validate the scale, since rejecting values there would change what current callers get.

Tests should pin down the three shrinking cases above, the enlarging case of 12 at 1.5, and the fallback to a local size that lies below the minimum, for a style that has no size of its own. They should also check that the two-parameter constructor still returns 6 for a style size of 12 at 0.5, and that 0, a negative number and NaN are rejected. Finally, one test should switch TextStyle on an instance with a minimum, because the bound has to follow the newly resolved style. Reading data serialized before the field existed is also worth checking if a sample is available.

@@ -3,9 +3,11 @@
  * the current TextStyle reference, which defaults to the P level, through the block style
  * factories. It returns that style's value when the style has one and otherwise falls back to the
  * locally stored field. Setters only write the local fields, so a value set here is hidden
- * whenever the resolved text style defines the same property.
+ * whenever the resolved text style defines the same property. Font sizes taken from the text style
+ * can be scaled, and an optional minimum keeps them from shrinking too far.
  */
 using System;
+using System.Runtime.Serialization;
 using Zaldaren.Enums;
 using Zaldaren.Model;
 using Zaldaren.Model.Text;
@@ -53,11 +55,11 @@
 
         public override float? FontSize
         {
-            // The null-conditional makes the whole product null when no style resolves or the
-            // style has no size, and ?? then falls back to fontSize. Otherwise the style's size is
-            // scaled, e.g. 12 with textStyleScale 1.5 gives 18. The local fontSize is never
-            // scaled.
-            get => BaseTextStyle?.FontSize * textStyleScale ?? fontSize;
+            // The scaled size is null when no style resolves or the style has no size, and ?? then
+            // falls back to fontSize. Otherwise the style's size is scaled, e.g. 12 with
+            // textStyleScale 1.5 gives 18, and minimumFontSize limits how far it can shrink. The
+            // local fontSize is neither scaled nor limited.
+            get => ScaleTextStyleFontSize(BaseTextStyle?.FontSize) ?? fontSize;
             set => fontSize = value;
         }
 
@@ -163,10 +165,18 @@
         public override ISpanStyle ExplicitProperties => SpanStyles.None;
 
         /// <summary>
-        /// Applies only to font sizes taken from the text style. It stays 1 unless the copy
+        /// Applies only to font sizes taken from the text style. It stays 1 unless a copy
         /// constructor supplies another value.
         /// </summary>
         readonly float textStyleScale = 1;
+
+        /// <summary>
+        /// The size below which textStyleScale must not shrink a font size taken from the text
+        /// style, or null for no limit. The field is optional so that instances serialized before
+        /// it existed can still be read. They get no limit.
+        /// </summary>
+        [OptionalField]
+        readonly float? minimumFontSize;
 
         public BaseSpanStyle()
         {
@@ -174,6 +184,28 @@
 
         public BaseSpanStyle(ISpanStyle other, float textStyleScale = 1) : base(other) =>
             this.textStyleScale = textStyleScale;
+
+        /// <summary>
+        /// Copies a span style and limits how far the scale can shrink the text style's font size.
+        /// </summary>
+        /// <param name="other">The span style to copy.</param>
+        /// <param name="textStyleScale">The factor for font sizes taken from the text style.</param>
+        /// <param name="minimumFontSize">
+        /// The smallest size that scaling may produce. A text style that is already smaller keeps
+        /// its own size. Must be greater than zero.
+        /// </param>
+        public BaseSpanStyle(ISpanStyle other, float textStyleScale, float minimumFontSize)
+            : this(other, textStyleScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(minimumFontSize > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumFontSize), minimumFontSize,
+                    "The minimum font size must be greater than zero.");
+            }
+
+            this.minimumFontSize = minimumFontSize;
+        }
 
         IShadowStyle ShadowStyleFromTextStyleShadowStyle(TextStyleShadowStyle? shadowStyle)
         {
@@ -197,5 +229,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Scales a font size taken from the text style. Returns null when the style has no size.
+        /// </summary>
+        float? ScaleTextStyleFontSize(float? styleFontSize)
+        {
+            float? scaledFontSize = styleFontSize * textStyleScale;
+
+            if (scaledFontSize == null || minimumFontSize == null)
+                return scaledFontSize;
+
+            // The minimum only limits shrinking. A style that is already smaller keeps its own
+            // size, e.g. 6 with a minimum of 8 stays 6 for every scale up to 1.
+            float lowerBound = Math.Min(styleFontSize.Value, minimumFontSize.Value);
+
+            return Math.Max(scaledFontSize.Value, lowerBound);
+        }
     }
 }
